When a paytable prefab lacks its close button, or the panel is put into its hidden state while its game object does not exist, the failure is silent or a bare null reference. Both should state the class, the prefab and what is wrong, so a broken setup can be traced quickly.

V_Create stores whatever bindGameObject returns for "Button_close" and goes straight on to the page number and the draw order. If the lookup comes back null, nothing at this point says so, and the mistake only shows up later as a close button that does nothing. StartHide has the opposite problem: it dereferences _panelGameObj at once, so a missing panel fails loudly but only with a null reference that mentions neither the prefab nor the reason. The lottery and roulette paytables derive from this class, so the message has to tell which one is affected. I use GetType().Name together with _prefabName for that.

The two cases deserve different treatment. A missing button leaves a panel that code can still show and hide, so I log an error and let V_Create finish, including setOrder. A missing panel leaves StartHide nothing to work on. Logging and returning there would let the caller carry on as if the panel were collapsed, so I keep it a failure and throw an InvalidOperationException with a readable message. The exception type therefore changes from NullReferenceException, and I should check that nobody catches the old one, which is unlikely.

Take a _prefabName of "inGame/demo" on the lottery class. Without the button, V_Create today completes without a word from these lines; afterwards it logs that cs_ngui_paytable_lottery's prefab 'inGame/demo' has no 'Button_close', then completes the same way. With _panelGameObj null, StartHide today throws on the localScale assignment; afterwards it throws before touching anything, naming the same class and prefab. With a live panel, it still sets scale zero and position (-575, -340) with the current z.

Unity's == also treats a destroyed object as null, so the panel message covers both "not created" and "already destroyed". It still has to be checked whether bindGameObject reports a failed lookup itself; if it does, the new log merely adds the class and prefab. A test should pin down that V_Create still sets the order after the logged error, and that the exception text contains the prefab name.

@@ -29,6 +29,13 @@
     protected override void V_Create()
     {
         _btn_close = bindGameObject("Button_close");
+        if (_btn_close == null)
+        {
+            // Code can still show and hide the panel, so report the broken prefab and carry on.
+            Debug.LogError(GetType().Name + ": prefab '" + _prefabName
+                + "' has no 'Button_close', so its close button will not work.");
+        }
+
         _cur_pageID = 0;
         setOrder(DefNguiOrder.PAYTABLE);
     }
@@ -95,6 +102,15 @@
     /// </summary>
     private void StartHide()
     {
+        // Without a panel there is nothing to collapse. Fail with the prefab name instead of a bare
+        // null reference.
+        if (_panelGameObj == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + ": the panel of prefab '"
+                + _prefabName + "' has not been created or is already destroyed, "
+                + "so it cannot be put into its hidden state.");
+        }
+
         _panelGameObj.transform.localScale = Vector3.zero;
         _panelGameObj.transform.localPosition = new Vector3(-575, -340, _panelGameObj.transform.localPosition.z);
     }
